The part-two opening tutorial step is hard to read and easy to break when tuned. The wave pattern number is written twice, and the two copies could drift apart. The stop height, the row spacing, the pause lengths and the mask geometry are bare numbers scattered through the method bodies. The coroutine also declares its own `stageManager`, which hides the field of the same name. Its whole timed sequence sits inside one nested `if`. I want the step tidied so each tuning value is stated once and the flow reads top to bottom. Behaviour and timing must stay exactly as they are.

This step turns enemy movement back on and loads pattern 21 into the stage manager. It emits the first row and schedules any later rows with `Invoke`. It then starts a coroutine that waits for the first queued enemy to reach y -6.3, freezes enemies, and shows the mask and textbox. After that it hides the mask and turns on two highlighters. Every one of these stages is driven by a literal in the method body.

The clearest duplication is the pattern number. `getTutorialWavePattern(21)` and `getTutorialWavePatternElements(21)` are two calls that must agree. Nothing ties them together, so if someone retargets the step to another pattern and changes only one of them, the stage gets a pattern with the wrong element list. Those three lines, fetch, set and first emit, are also one job: "put this tutorial pattern on stage and emit its first row". I want to pull them into a small private helper that takes the pattern id once and returns the `Pattern`. `executeSequence` still needs `rowList.Count` for the scheduling loop.

The other numbers are the tuning surface of this step: -6.3 for the stop height, 0.65 for the row interval, and the 0.1, 2 and 0.5 second pauses. The mask position (358, 663) and size (480, 480) belong there too. Nobody can see them without reading every line of the coroutine. I will name them as private constants near the top of the class, next to the serialized fields they work with. The two vectors become `static readonly` fields, since a `Vector2` cannot be a C# `const`. All of these are private, so nothing outside the class can depend on them. The public `Image` fields stay exactly as they are, including `characterHighlighterEnemyBomb`, which this class never uses. It is serialized and probably wired up in a prefab, so removing it is not part of a tidy-up.

In the coroutine, the line `StageManager stageManager = StageManager.Instance;` declares a local that shadows the field. That is awkward rather than needed. `executeSequence` has already used the field `stageManager` to set `enemyTimeScale` and call `onEmit` before the coroutine starts. So by the time the coroutine runs, the field has been read without trouble, and it holds the same singleton that `Start` assigned. Dropping the local lets the coroutine use the field like the rest of the class. That removes a second, slightly different way of reaching the same object.

The body of the coroutine is wrapped in `if (firstEnemy != null) { ... }` with nothing after it. Turning that into an early `yield break` when the enemy is null keeps the same outcome. In both forms, a missing enemy means nothing further runs and nothing is shown. The timed sequence then sits at one indentation level and reads as a straight script: wait, freeze, pause, show, pause, hide, pause, highlight. The existing comment about the enemy being fetched right after `onEmit` still holds, so it stays above the check.

I considered a larger change: replacing the string-based `Invoke("emitRow", ...)` with a coroutine that yields `WaitForSeconds` between rows. The code seems to invite it, because the comment already points out that `Invoke` finds `emitRow` by name. I am leaving it. `Invoke` and coroutines react differently when the component or its object is disabled. This is meant to be a pure restructuring, so it should not quietly change how pending rows behave if the tutorial object is turned off mid-wave. I also avoid `nameof`, because I cannot be sure the project's language level allows it. The loop keeps its shape and only swaps the literal 0.65 for the named interval. I will update the comment above it so it names the helper that now does the first emit.

Here are the values before and after. For pattern 21, which the comment says has one row, `rowList.Count` is 1. The loop starts at `i = 1` with the condition `i < 1`, so it does not run, both now and afterwards. For a hypothetical three-row pattern, the present code schedules `emitRow` at 0.65 s and 1.3 s. The new code computes `ROW_EMIT_INTERVAL * i`, which is the same float product, so the same two times result. In the coroutine, the `WaitUntil` condition stays `<= stopMonsterAtY`, and the call site passes the constant set to -6.3f. An enemy at y -6.29 keeps falling and one at -6.3 stops, exactly as today.

The mask call changes only in how its arguments are spelled. It still receives 1, 0, a position of (358, 663), a size of (480, 480) and false. The waits remain 0.1, 2 and 0.5 seconds, in the same order. The textbox is still activated right after the mask, and the two highlighters are still activated together at the end. `executeAction` and `getSequenceTotalDuration` are untouched. The step is still listed by type in the part-two tutorial flow next to Seq02 and Seq03, and none of that wiring relies on the private members I am reorganising.

For edge cases, the null-enemy path is the one that changes shape. It must still end the coroutine without touching `enemyTimeScale`, which the early `yield break` does. There is also the question of whether the helper could emit before the stage manager is ready. It performs the same three calls in the same order as the present inline code, from the same point in `executeSequence`, so readiness is unchanged. The header comment at the top still says the step spawns wave pattern 21 and stops at y -6.3, and both remain true through the new constants.

A test for this step, probably a play-mode test in the tutorial scene, should pin down that `setPatternData` receives the pattern and element list for the same id. It should also check that enemies freeze once the first enemy's local y reaches the stop height and not before. Finally, it should verify that with no queued enemy, neither the mask nor the textbox nor the highlighters become active.

None of the timing or visible behaviour moves. What changes is that each value now has one name and one home. The duplicated pattern id can no longer drift, and the coroutine no longer hides a field behind a local of the same name.

@@ -19,6 +19,22 @@
 
   public Image textbox;
 
+  private const int WAVE_PATTERN_ID = 21;
+
+  private const float STOP_MONSTER_AT_Y = -6.3f;
+
+  private const float ROW_EMIT_INTERVAL = 0.65f;
+
+  private const float FREEZE_DELAY = 0.1f;
+
+  private const float MASK_DURATION = 2f;
+
+  private const float HIGHLIGHT_DELAY = 0.5f;
+
+  private static readonly Vector2 MASK_POSITION = new Vector2(358f, 663f);
+
+  private static readonly Vector2 MASK_SIZE = new Vector2(480f, 480f);
+
   private StageManager stageManager;
 
   private TutorialManager tutorialManager;
@@ -37,19 +53,26 @@
 
     stageManager.enemyTimeScale = 1;   
     
-    Pattern pattern = tutorialManager.getTutorialWavePattern(21);
-    stageManager.setPatternData(pattern, tutorialManager.getTutorialWavePatternElements(21));
+    Pattern pattern = emitTutorialPattern(WAVE_PATTERN_ID);
+
+    // Row 0 is emitted at once by emitTutorialPattern and each later row i at ROW_EMIT_INTERVAL·i s,
+    // and Invoke finds emitRow by name. Pattern 21 has one row, so the loop does not run.
+    for (int i = 1; i < pattern.rowList.Count; i++)
+    {
+      Invoke("emitRow", ROW_EMIT_INTERVAL * i);
+    }
+
+    StartCoroutine(showSingleMonsterKillTutorialSequence(STOP_MONSTER_AT_Y));
+  }  
+
+  private Pattern emitTutorialPattern(int patternId)
+  {
+    Pattern pattern = tutorialManager.getTutorialWavePattern(patternId);
+    stageManager.setPatternData(pattern, tutorialManager.getTutorialWavePatternElements(patternId));
     stageManager.onEmit();
 
-    // Row 0 is emitted at once and each later row i at 0.65·i s, and Invoke finds emitRow by name.
-    // Pattern 21 has one row, so the loop does not run.
-    for (int i = 1; i < pattern.rowList.Count; i++)
-    {
-      Invoke("emitRow", 0.65f * i);
-    }
-
-    StartCoroutine(showSingleMonsterKillTutorialSequence(-6.3f));
-  }  
+    return pattern;
+  }
 
   private void emitRow()
   {
@@ -68,33 +91,33 @@
 
   private IEnumerator showSingleMonsterKillTutorialSequence(float stopMonsterAtY)
   {
-    StageManager stageManager = StageManager.Instance;
-
     EnemyEntity firstEnemy = stageManager.getFirstEnemyInQueue();
 
     // The enemy is fetched right after onEmit. If none is queued, the coroutine ends and nothing
     // else is shown.
-    if (firstEnemy != null) 
+    if (firstEnemy == null)
     {
-      yield return new WaitUntil(()=> {        
-        return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
-      });
+      yield break;
+    }
 
-      stageManager.enemyTimeScale = 0;
+    yield return new WaitUntil(()=> {
+      return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
+    });
 
-      yield return new WaitForSeconds(0.1f);
+    stageManager.enemyTimeScale = 0;
 
-      tutorialManager.showMask(1, 0, new Vector2(358f, 663f), new Vector2(480f, 480f), false);
-      textbox.gameObject.SetActive(true);  
+    yield return new WaitForSeconds(FREEZE_DELAY);
 
-      yield return new WaitForSeconds(2f);
+    tutorialManager.showMask(1, 0, MASK_POSITION, MASK_SIZE, false);
+    textbox.gameObject.SetActive(true);
 
-      tutorialManager.hideMask();
+    yield return new WaitForSeconds(MASK_DURATION);
 
-      yield return new WaitForSeconds(0.5f);
+    tutorialManager.hideMask();
 
-      characterHighlighterEnemyOthers.gameObject.SetActive(true);
-      characterHighlighterHero.gameObject.SetActive(true);
-    }
+    yield return new WaitForSeconds(HIGHLIGHT_DELAY);
+
+    characterHighlighterEnemyOthers.gameObject.SetActive(true);
+    characterHighlighterHero.gameObject.SetActive(true);
   }
 }
